The tray buttons for battery, bluetooth, cell signal, volume and wifi react only to a tap. To reach the system's own settings for one of them, the user has to leave the tray and find the page by hand. Holding one of these five buttons should open the matching system settings screen, or the main settings screen if the device has no such page. If neither can be opened, the hold should still count as a tap. Short taps must keep working as they do today, and the contacts button stays as it is.

The tray wires its buttons in Initialize. For wifi, the code finds the view, stores a layout id in Tag and passes OnButtonClickAsync to ConfigureAsyncButtonHandlers, and the volume button goes through the same call. The description at the top of the class speaks only of click handlers. Nothing there gives a held press a meaning of its own, so the tray offers one gesture per button and no direct route to the system's settings.

That gap matters because these are status buttons. Somebody who sees a wrong wifi or battery state often wants the platform's full page next, to pick a network or find what drains the battery. A held press is the natural second gesture on a small icon: it needs no extra space in a narrow tray and it leaves the tap alone. The need comes from the tray's own role, so I want the behaviour to live in this class.

I attach the new handlers through the LongClick event that every Android view has, right after the last tap handler is configured. By then all the button fields are assigned. I could push this into ConfigureAsyncButtonHandlers, but that helper probably serves other views as well, and a change there would spread a tray decision to all of them. Subscribing locally keeps the effect to five named buttons.

The next question is how a handler knows which screen to open. Tag looks tempting, but it already carries the layout id, as the wifi lines show, and the tap handler presumably depends on it. Putting an action string there would break the tap. A lookup keyed on view id would work, yet it adds a table and a miss case. One small named method per button is plainer, and a named method can be detached later with the same delegate.

Each of those methods does one thing: it picks an action and stores the outcome in e.Handled. Bluetooth, volume and wifi have obvious constants on the platform's settings class. For the cell signal I use the wireless settings action, which covers mobile networks among other radios. Battery is the odd one, because the power usage action is declared on Intent and not with the others, so a short comment there saves the next reader a search.

Contacts is left out on purpose. The other five each describe a piece of device state with a system page behind it, while contacts does not, and sending a held press to the general settings page would only confuse. I say so in a comment beside the subscriptions, since a list that covers five of six buttons otherwise looks like an oversight.

Not every device has every page. The power usage screen in particular is documented as possibly absent, and StartActivity then throws ActivityNotFoundException, which would take the launcher down if it escaped an event handler. I could ask the package manager first whether the intent resolves, but recent Android versions filter such queries by package visibility, so the answer can be no for a page that exists. Starting the activity and catching that one exception is more reliable.

When the specific page is missing, I try the main settings screen. It is one step further from what the user wanted, but still closer than nothing. If that fails as well, the method returns false and e.Handled becomes false. Android then treats the press as not consumed, and releasing the finger produces the normal click. On such a stripped-down device the hold simply ends as the tap it would be today.

Take a held press on wifi. At present no LongClick handler is attached in these lines, so unless the shared helper adds something, the release is delivered as a click and OnButtonClickAsync runs. With the new handler, the action is android.settings.WIFI_SETTINGS, StartActivity succeeds, the method returns true and e.Handled is true. The click is suppressed, so the user lands on the wifi page without also triggering the tap behind it.

Now take a held press on battery where no activity answers android.intent.action.POWER_USAGE_SUMMARY. The first start throws, the catch logs a warning and returns false, and the second attempt uses android.settings.SETTINGS. If that opens, the result is true and the press is consumed. If it throws too, there is a second warning, the result is false, and the release counts as a tap.

I put the NewTask flag on the intent. The view's Context is probably the launcher activity, but a view can also be created with a context that is not an activity, and Android refuses to start an activity from such a context without this flag. It also suits a launcher, because the settings page then sits in its own task and not on top of the home screen's.

Teardown needs the same care as the tap handlers. The subscriptions point at instance methods, so I remove them in Dispose next to the existing RemoveButtonHandlers calls and before the views themselves are disposed. The lines just below use the null-conditional operator on each button except battery, so a button may be null at that point. An event cannot be unsubscribed through that operator in the language version I assume here, hence a tiny helper that checks for null first.

Buttons hidden for a missing feature need nothing extra. The description at the top says that bluetooth or cell signal is hidden when the device lacks it, and a hidden view receives no touches, so its long press handler just sits idle. One thing I still have to check is whether ConfigureAsyncButtonHandlers listens to raw touch events and consumes them, since that would keep a long press from ever being detected on these views.

A test on a device should pin down four things. A hold on each of the five buttons opens its page and does not also run the tap. A short tap on the same buttons does what it does today. A hold on contacts behaves as before. With a context whose StartActivity throws for the specific action, the main settings action is tried next, and with one that throws for both, e.Handled ends up false. The class description also has to mention the new gesture and its removal in Dispose.

@@ -4,8 +4,10 @@
  * the device lacks that feature. It also subscribes to the taskbar transparency event so the tray
  * can realign when the setting changes. OneTimePopulationWorkAsync sizes the tray and its text
  * from the taskbar thickness setting. RecurringPopulationWorkAsync redraws the wifi, cell, battery
- * and volume icons on the interval given by RecurringIntervalInMilliSeconds. Dispose detaches the
- * event and the click handlers using the same delegates that attached them.
+ * and volume icons on the interval given by RecurringIntervalInMilliSeconds. A long press on the
+ * battery, bluetooth, cell signal, volume or wifi button opens the matching system settings
+ * screen. Dispose detaches the event, the click handlers and the long press handlers using the
+ * same delegates that attached them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,7 @@
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 using System;
 using System.Threading.Tasks;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
@@ -71,6 +74,14 @@
             wifiButton.Tag = Resource.Id.wifiViewLayout;
             BaseUtilities.ConfigureAsyncButtonHandlers(wifiButton, WindowsTaskBarLayoutBase.OnButtonClickAsync);
 
+            // A long press opens the system settings screen behind the button and leaves the tap
+            // handlers above alone. Contacts has no such screen, so it gets no long press handler.
+            batteryButton.LongClick += OnBatteryButtonLongClick;
+            bluetoothButton.LongClick += OnBluetoothButtonLongClick;
+            cellSignalButton.LongClick += OnCellSignalButtonLongClick;
+            volumeButton.LongClick += OnVolumeButtonLongClick;
+            wifiButton.LongClick += OnWifiButtonLongClick;
+
             // Feature availability is checked only here, once per Initialize, so a hidden button
             // stays Gone for the life of the view.
             bluetoothButton.Visibility = MainActivityBase.PermissionsManager.IsBluetoothFeatureAvailable() ? ViewStates.Visible : ViewStates.Gone;
@@ -109,6 +120,36 @@
 
             return true;
         }
+
+        // Each long press handler only picks the settings action. Tag cannot carry it, because it
+        // already holds the layout id used by the tap handler.
+        private void OnBatteryButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The power usage action is declared on Intent, unlike the other settings actions.
+            e.Handled = TryOpenSettingsScreen(Intent.ActionPowerUsageSummary);
+        }
+
+        private void OnBluetoothButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = TryOpenSettingsScreen(AndroidSettings.ActionBluetoothSettings);
+        }
+
+        private void OnCellSignalButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The wireless screen covers mobile networks among the other radios.
+            e.Handled = TryOpenSettingsScreen(AndroidSettings.ActionWirelessSettings);
+        }
+
+        private void OnVolumeButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = TryOpenSettingsScreen(AndroidSettings.ActionSoundSettings);
+        }
+
+        private void OnWifiButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = TryOpenSettingsScreen(AndroidSettings.ActionWifiSettings);
+        }
+
         private void ResizeButtons()
         {
             var viewLayout = this.LayoutParameters;
@@ -134,6 +175,41 @@
 
             WindowsTaskBarLayoutBase.ResizeTextViewInsideLinearLayout(batteryButton, height, largeSize, smallSize, true);
         }
+
+        /// <summary>
+        /// Opens the system settings screen for the given action, or the main settings screen when
+        /// the device has no screen for it. Returns false when neither can be opened; the long
+        /// press then stays unhandled and counts as an ordinary tap on release.
+        /// </summary>
+        private bool TryOpenSettingsScreen(string action)
+        {
+            return TryStartSettingsActivity(action) || TryStartSettingsActivity(AndroidSettings.ActionSettings);
+        }
+
+        private bool TryStartSettingsActivity(string action)
+        {
+            try
+            {
+                var intent = new Intent(action);
+                // NewTask keeps the settings screen out of the launcher's own task and is required
+                // when the view's context is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Warn(TAG, "No settings screen for " + action + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void RemoveLongClickHandler(View button, EventHandler<View.LongClickEventArgs> handler)
+        {
+            // The button is null when the view is disposed before Initialize has found it.
+            if (button != null) button.LongClick -= handler;
+        }
+
         protected override Color GetThemeColorWithTransparency() => ThemeUtilities.TaskbarColorWithTransparency;
 
         protected override void WinXSettingsChanged(object sender = null, System.EventArgs e = null)
@@ -164,6 +240,12 @@
                 BaseUtilities.RemoveButtonHandlers(volumeButton, WindowsTaskBarLayoutBase.OnButtonClickAsync);
                 BaseUtilities.RemoveButtonHandlers(wifiButton, WindowsTaskBarLayoutBase.OnButtonClickAsync);
 
+                RemoveLongClickHandler(batteryButton, OnBatteryButtonLongClick);
+                RemoveLongClickHandler(bluetoothButton, OnBluetoothButtonLongClick);
+                RemoveLongClickHandler(cellSignalButton, OnCellSignalButtonLongClick);
+                RemoveLongClickHandler(volumeButton, OnVolumeButtonLongClick);
+                RemoveLongClickHandler(wifiButton, OnWifiButtonLongClick);
+
                 volumeButton?.Dispose();
                 bluetoothButton?.Dispose();
                 contactsButton?.Dispose();
